The project header table repeats the same four-step sequence for each of its six label and value pairs. The table's contents are hard to read, and one forgotten alignment switch would misplace a cell. Two values are also worked out in the middle of the writing, and a blank file name is still put through path shortening although the untitled text is shown instead. Rework the writing so that the pair layout is stated once, all values are ready before the table is created, and a blank file name is never shortened. The texts, order, widths and alignment in the report must stay as they are.

The table consists of six label and value pairs, with an empty row between the unit system and the date. Every pair is spelled out in full today: align left, write the label, align right, write the value. That rule holds for the whole table, yet it exists only as twelve separate alignment calls. Nothing ties a label to its value except their position in a long run of statements, so a maintainer who inserts or moves a pair has to carry all four steps along and get both alignments right.

The values are also handled unevenly. The design code name, unit system name, date and time are already in locals before the table is created, but the file name and project name are worked out inside the cell calls. The file name case has a further awkwardness. The blank check is passed to CellWriter.WriteIf as an argument, next to the shortened path, and C# evaluates every argument before the call. Path.GetFileName and LayoutHelper.CompactPath therefore run for a blank name as well, although their result is not the text meant to appear.

I want the method to fall into two halves: prepare six strings, then write six pairs. The file name and project name join the other locals, each as a conditional expression. The project name already has that form, so the file name simply follows it. With a conditional, only the chosen branch runs, which keeps blank names away from the path helpers. Both names use the same limit of 50 characters, and once they sit side by side it makes sense for that number to live in one named constant.

For the writing half I choose a local function that takes a label and a value and uses the table already in scope. A private method would need the table as a parameter, which means spelling out a type that this method so far leaves to var. A list of pairs to loop over is another option, but the empty row would then need a special entry or two lists, which is more machinery than six direct calls deserve. The local function only runs inside the method, so using the disposable table from it is safe.

Two inputs show the effect. With a file name of three spaces, the present lines call Path.GetFileName and CompactPath on the spaces, and WriteIf then receives false and the untitled text. The new lines pick Strings.StringUntitled at once and touch neither helper. With "C:\Jobs\Tower.dat", both versions reduce the path to "Tower.dat" and hand it to CompactPath with 50. An empty project name gives "---" before and after, and a longer one still goes through LimitWithDots with 50.

One assumption needs checking: CellWriter.WriteIf probably does no more than write one of its two texts through the same cell call. The comment beside it describes exactly that choice, and the other five values already go through WriteCell directly. If it turned out to apply some formatting of its own, the file name cell would need to keep it.

Preparing the names earlier also changes the moment at which a failure would surface. If a malformed path made one of the helpers throw, that would now happen before the table is created rather than after the first label is written. I consider that the better order, and it matches how the two indexed lookups are already placed. The report definition and the content builder both construct this class from the model alone, so neither is affected. The opening comment should describe the new split between preparing and writing.

A test should record the calls made on a table writer and pin the whole sequence: left, label, right, value for each pair, with the empty row after the units and before the date. It should run with a blank and a filled file name, and with a blank and an overlong project name. That sequence should be identical before and after the rework.

@@ -1,7 +1,7 @@
 /*
  * Writes the project header as a two-column label and value table: file name, project, design
- * code, unit system, an empty row, then date and time. Each pair switches alignment to left before
- * the label and to right before the value.
+ * code, unit system, an empty row, then date and time. All values are prepared first; each pair is
+ * then written with the label aligned left and the value aligned right.
  */
 using ReportFormatting;
 using Reports.TableWriting;
@@ -19,6 +19,9 @@
 {
 	internal sealed class ProjectHeaderTable : MatsTableBase
 	{
+		// The limit, in characters, that the file name and the project name are shortened to.
+		private const int MaxNameLength = 50;
+
 		public ProjectHeaderTable(MatsReportingModel model) : base(model)
 		{
 		}
@@ -33,38 +36,33 @@
 			DateTime userDateTime = Model.Input.ModelInfo.UserDateTime;
 			string shortDateString = userDateTime.ToShortDateString();
 			string shortTimeString = userDateTime.ToShortTimeString();
+			// A non-blank file name is reduced to its file-name part and compacted; a blank one
+			// shows the untitled text.
+			string fileName = Model.GeneralInfo.FileName;
+			string fileNameText = string.IsNullOrWhiteSpace(fileName) ? Strings.StringUntitled : LayoutHelper.CompactPath(Path.GetFileName(fileName), MaxNameLength);
+			// A blank project name shows "---"; otherwise it is cut to the limit with dots.
+			string projectName = Model.Input.ProjectInfo.ProjectName;
+			string projectNameText = string.IsNullOrWhiteSpace(projectName) ? "---" : StringExtensions.LimitWithDots(projectName, MaxNameLength);
 			// The widths 90 and 120 are passed directly, without normalizing.
 			using var table = wordDocument.Create(0, new double[2] { 90.0, 120.0 });
 			BorderKind.ApplyTo(table);
-			table.AlignColumns(ParagraphAlignment.Left);
-			table.WriteCell(Strings.StringFileName);
-			table.AlignColumns(ParagraphAlignment.Right);
-			// A non-blank file name is reduced to its file-name part and compacted to 50
-			// characters; a blank one shows the untitled text.
-			CellWriter.WriteIf(table, !string.IsNullOrWhiteSpace(Model.GeneralInfo.FileName), LayoutHelper.CompactPath(Path.GetFileName(Model.GeneralInfo.FileName), 50), Strings.StringUntitled);
-			table.AlignColumns(ParagraphAlignment.Left);
-			table.WriteCell(Strings.StringProject);
-			table.AlignColumns(ParagraphAlignment.Right);
-			// A blank project name shows "---"; otherwise it is cut to 50 characters with dots.
-			table.WriteCell(string.IsNullOrWhiteSpace(Model.Input.ProjectInfo.ProjectName) ? "---" : StringExtensions.LimitWithDots(Model.Input.ProjectInfo.ProjectName, 50));
-			table.AlignColumns(ParagraphAlignment.Left);
-			table.WriteCell(Strings.StringCode);
-			table.AlignColumns(ParagraphAlignment.Right);
-			table.WriteCell(designCodeName);
-			table.AlignColumns(ParagraphAlignment.Left);
-			table.WriteCell(Strings.StringUnits);
-			table.AlignColumns(ParagraphAlignment.Right);
-			table.WriteCell(unitSystemName);
+
+			void WriteRow(string label, string value)
+			{
+				table.AlignColumns(ParagraphAlignment.Left);
+				table.WriteCell(label);
+				table.AlignColumns(ParagraphAlignment.Right);
+				table.WriteCell(value);
+			}
+
+			WriteRow(Strings.StringFileName, fileNameText);
+			WriteRow(Strings.StringProject, projectNameText);
+			WriteRow(Strings.StringCode, designCodeName);
+			WriteRow(Strings.StringUnits, unitSystemName);
 			// The empty row separates the model settings from the date and time.
 			table.WriteEmptyRow();
-			table.AlignColumns(ParagraphAlignment.Left);
-			table.WriteCell(Strings.StringDate);
-			table.AlignColumns(ParagraphAlignment.Right);
-			table.WriteCell(shortDateString);
-			table.AlignColumns(ParagraphAlignment.Left);
-			table.WriteCell(Strings.StringTime);
-			table.AlignColumns(ParagraphAlignment.Right);
-			table.WriteCell(shortTimeString);
+			WriteRow(Strings.StringDate, shortDateString);
+			WriteRow(Strings.StringTime, shortTimeString);
 		}
 	}
 }
